When a cloak button switches to a part whose icon is still loading, the previous part's icon can stay on screen until the new one arrives, so the button shows the wrong cloak. The icon should visibly go blank during the wait, as it does when cleared.

When GetIconTexture returns a texture, SetAvatarIconTexture switches the AvatarPartsIcon object off, assigns the texture and switches it back on, and the comment there says this is what makes the widget redraw. The branch that clears the icon does the same around a null texture, and so does Update when a late texture arrives. The branch for a texture that is not ready is the exception: it only sets mainTexture to null. If the widget needs that off and on step to redraw, the old picture can remain drawn while the state already says nothing is shown.

Suppose a button shows part A and is asked for part B, whose texture is not loaded. Today mainTexture becomes null, nowTex becomes NONE, reqTex becomes B and texChangeReq becomes true, but the object is never toggled, so A can stay visible until Update gets B. With the fix the same call leaves the same field values and also toggles the object around the null assignment, so the icon goes blank at once and B appears when it is ready.

Two extra SetActive calls in the waiting branch would be enough, but that would be a fourth copy of a sequence that has already been missed once. I prefer one small private method that takes the texture or null and is used in all four places, so a texture change cannot skip the redraw. Keeping the old icon until the new one is ready would contradict the null assignment and the reset of nowTex already there.

One side effect is that the waiting branch now leaves the icon object active even if it was inactive before. The other branches already do that, and with a null texture there should be nothing to draw. The ready, cleared and late-arrival paths keep their order of calls. A test should start from a shown part, request one that is not ready, and check that the icon object is disabled and enabled once with a null mainTexture, then that Update shows the requested texture once it is available.

@@ -88,14 +88,11 @@
 				SingletonBehaviourBase<AvatarPartsManager>.Instance.LoadIcon (_parts);
 				Texture icon = AvatarPartsManager.GetIconTexture (_parts);
 				if (icon) {
-					// The widget is switched off and on around the texture change so it redraws.
-					AvatarPartsIcon.gameObject.SetActive (false);
-					AvatarPartsIcon.mainTexture = icon;
-					AvatarPartsIcon.gameObject.SetActive (true);
+					ApplyIconTexture (icon);
 					nowTex = _parts;
 					this.texChangeReq = false;
 				} else {
-					AvatarPartsIcon.mainTexture = null;
+					ApplyIconTexture (null);
 					// nowTex is reset to NONE so a later call for the same part is not skipped and
 					// retries.
 					nowTex = AvatarParts.NONE;
@@ -104,12 +101,18 @@
 				}
 			} else {
 				// テクスチャ無しの場合強制Disable更新
-				AvatarPartsIcon.gameObject.SetActive (false);
-				AvatarPartsIcon.mainTexture = null;
-				AvatarPartsIcon.gameObject.SetActive (true);
+				ApplyIconTexture (null);
 				nowTex = AvatarParts.NONE;
 			}
 		}
+	}
+
+	private void ApplyIconTexture(Texture _icon)
+	{
+		// The widget is switched off and on around the texture change so it redraws.
+		AvatarPartsIcon.gameObject.SetActive (false);
+		AvatarPartsIcon.mainTexture = _icon;
+		AvatarPartsIcon.gameObject.SetActive (true);
 	}
 
 	public void SetEquipIconDisp(bool sw)
@@ -162,9 +165,7 @@
 			// SetAvatarIconTexture already started.
 			Texture icon = AvatarPartsManager.GetIconTexture (reqTex);
 			if (icon) {
-				AvatarPartsIcon.gameObject.SetActive (false);
-				AvatarPartsIcon.mainTexture = icon;
-				AvatarPartsIcon.gameObject.SetActive (true);
+				ApplyIconTexture (icon);
 				nowTex = reqTex;
 				reqTex = AvatarParts.NONE;
 				this.texChangeReq = false;
